Removing agro zones can leave the collection in a half-finished state. After a zone is removed, CurrentAZ may still refer to it, so code that reads it gets a zone with no points that is no longer in the list. If clearing one zone's points fails, that zone stays in the list, and removing all zones then removes none of them. Removal should always take the zones off the list, one zone's failure should not affect the others, and CurrentAZ should be null once its zone is removed. Removing by ID should still take only the first match.

The class holds its zones in the AgroZones list and keeps the result of the last lookup in CurrentAZ. Those are two references to the same objects, and the removal methods look after only one of them. Neither RemoveAgroZone nor RemoveAllAgroZones touches CurrentAZ, so a zone that has been deliberately thrown away can still be reached through that field, with its points already cleared.

The second weakness is the order of work. RemoveAgroZone clears the zone's points first and takes the zone off the list afterwards, all inside a try whose catch is empty. If the clearing throws, for instance because points is null, the removal line never runs and the caller is told nothing. RemoveAllAgroZones has the same order on a larger scale: it loops over every zone clearing points, and empties the list only when the whole loop has succeeded. One bad zone therefore keeps all the others in the list.

Take a list with zones 3 and 7, where CurrentAZ holds zone 7 from an earlier lookup. Calling RemoveAgroZone(7) today leaves the list with zone 3 only, but CurrentAZ still refers to zone 7, now without points. Under the new order the list also ends with zone 3 only, and CurrentAZ is null. If RemoveAgroZone(3) is called instead, CurrentAZ still holds zone 7 afterwards, because that zone has not gone anywhere.

For the other problem, take zones 3, 7 and 9, where clearing the points of 7 throws. Today RemoveAllAgroZones clears 3, fails on 7 and falls into the catch. The list still has three entries, of which 3 has lost its points and 9 has not been reached. With the new lines the list is emptied before any points are touched, so it has zero entries, and both 3 and 9 have their points cleared. Zone 7 may keep whatever it had, but nothing in this class refers to it any more.

The fix is mostly a matter of order: take the zone off the list first, then drop CurrentAZ if it is that zone, then clear the points. Being off the list is what callers mean by removed, while clearing the points is tidying up, so the step that may fail belongs last. Both methods need the same last two steps, so I put them in one private method with its own small try around the clearing. An inner try in each method would also work, but it would repeat the rule in two places, just as the two loops now repeat this flaw.

For CurrentAZ I compare by reference and not by ID. IDs may repeat in this list, and RemoveAgroZone takes only the first match, which I keep. If two zones carry ID 7 and CurrentAZ holds the second, removing 7 takes the first one off and the second is still a live member, so CurrentAZ should go on holding it. An ID comparison would wrongly drop it. Clearing CurrentAZ on every removal would be simpler still, but it would lose the result of a lookup for a zone that has nothing to do with the one being removed.

In RemoveAgroZone I also take the entry out by its index rather than by handing the object back to the list. The loop already knows the position, so a second search through the list adds nothing, and the entry that matched is certainly the entry that goes. The return straight after it stays, so the loop never continues over a list that has just shifted.

RemoveAllAgroZones needs a copy of the entries, because the zones still have to be visited after the list is empty. The tempting shortcut is to keep the old ArrayList and assign a fresh one to the field, but the form works with AgroZones.AgroZones directly, both adding to it and enumerating it, and any reference to the list held elsewhere would then go stale. Copying and clearing keeps the same list object. CurrentAZ is set to null outright there, since no zone remains for it to describe.

For callers, the visible difference is that CurrentAZ can become null through a removal. The form reads CurrentAZ straight after a successful FindAgroZone, so it is not affected. Any other place that looks up a zone, removes it and then goes on using CurrentAZ would still have to be checked, though it would be working with an emptied zone today anyway. The empty catch blocks stay, as they are how this class treats errors, and a removal for an ID that matches nothing still changes nothing.

Tests should pin down the two cases above, with zones 3 and 7 and with a failing zone in the middle of three. They should also cover duplicate IDs, checking that only the first entry goes and that CurrentAZ survives when it holds the second. A last check is that the list object is the same one before and after RemoveAllAgroZones, and that a zone added through it afterwards is the only entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps agro zones in an ArrayList and finds or removes them by ID. The last lookup is left in
- * CurrentAZ for SetName.
+ * CurrentAZ for SetName. A removed zone leaves the list before its points are cleared, and CurrentAZ
+ * does not go on pointing at it.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,11 @@
     internal class gnAgroZones
     {
         internal ArrayList AgroZones = new ArrayList();
+
+        /// <summary>
+        /// The zone of the last lookup. It is null if nothing matched, or once RemoveAgroZone or
+        /// RemoveAllAgroZones has removed that zone.
+        /// </summary>
         internal gnAgroZone CurrentAZ = null;
 
         internal gnAgroZones()
@@ -17,7 +23,8 @@
         }
 
         /// <summary>
-        /// Removes only the first zone with this ID, clearing its point list first.
+        /// Removes only the first zone with this ID. It is taken off the list first, so it is gone
+        /// even if clearing its point list fails.
         /// </summary>
         internal void RemoveAgroZone(long id)
         {
@@ -25,10 +32,11 @@
             {
                 for (int i = 0; i < AgroZones.Count; i++)
                 {
-                    if (((gnAgroZone)AgroZones[i]).ID == id)
+                    gnAgroZone az = (gnAgroZone)AgroZones[i];
+                    if (az.ID == id)
                     {
-                        ((gnAgroZone)AgroZones[i]).points.Clear();
-                        AgroZones.Remove((gnAgroZone)AgroZones[i]);
+                        AgroZones.RemoveAt(i);
+                        DetachZone(az);
                         return;
                     }
                 }
@@ -36,15 +44,22 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Empties the list and drops CurrentAZ, then clears the points of every zone that was in it.
+        /// </summary>
         internal void RemoveAllAgroZones()
         {
             try
             {
-                for (int i = 0; i < AgroZones.Count; i++)
+                // Copy and clear, do not replace the list: other code uses AgroZones directly.
+                ArrayList removed = new ArrayList(AgroZones);
+
+                AgroZones.Clear();
+                CurrentAZ = null;
+                foreach (gnAgroZone az in removed)
                 {
-                    ((gnAgroZone)AgroZones[i]).points.Clear();
+                    DetachZone(az);
                 }
-                AgroZones.Clear();
             }
             catch (Exception ex) { }
         }
@@ -77,6 +92,22 @@
             return flg;
         }
 
+        /// <summary>
+        /// Finishes the removal of a zone already taken off the list. CurrentAZ is compared by
+        /// reference, because another zone with the same ID may still be in the list.
+        /// </summary>
+        private void DetachZone(gnAgroZone az)
+        {
+            if (Object.ReferenceEquals(CurrentAZ, az)) CurrentAZ = null;
+
+            // A failure here must not keep the caller from the remaining zones.
+            try
+            {
+                az.points.Clear();
+            }
+            catch (Exception ex) { }
+        }
+
         internal void SetName(long id, String AZname)
         {
             try
